When a plant is left too long and reaches its lost stage, cleaning the field gives the player nothing at all. Designers want the option of paying back a small part of the crop's soft money and experience for a lost plant, so that a missed harvest hurts without wiping out the whole investment. The share should be set per plantation on the prefab. Leaving it at zero must keep today's behaviour exactly. Lost plants must never pay hard money or count as a collected vegetable, and the share must survive loading a saved game.

Today ResetSeed decides all rewards from seedState. At 2 it spawns soft money, hard money and experience from mPlantInfo[currentPlantKind], tells the MissionManager through CollectedVegetable, and may add to the plants totals. At 3 it only logs and plays s_clean. Earlier stages fall through with nothing. Then it sets seedState back to -1, and the field is Ready again. A lost plant is therefore worth exactly zero. Nothing a designer can set changes that, because the stage-3 branch reads no setting at all. The click handler calls ResetSeed when the player cleans the field, so this branch is the one place where a salvage payout belongs.

I want a single tuning value on the component: a public float, lostRewardFraction, defaulting to 0. It is the share of the ripe soft money and experience rewards that a lost plant pays. I am keeping it a plain per-plantation number rather than adding a column to plantationInfo. That type lives elsewhere and is probably also read by the plantation GUI, and one factor per plantation is enough for the stated need.

How the field is stored matters. Everything this class restores on load goes through [SerializeThis]. Prefab-driven data such as mPlantInfo and plantKinds is marked [DoNotSerialize] and copied from a fresh Plantation instance in StartSerialized. I mark the new field [DoNotSerialize] as well, so the saved format does not change and old saves load as before.

That also means the value must be copied on load, or a reloaded plantation silently reverts to 0. The copy goes next to plantKinds, which StartSerialized already reads from building's component after Destroy(building). The existing comment says that component can still be read there, and that stays true. StartSerialized_server does the same rebuild, so I copy the value there too. A server copy returns at once from Update, but it should still hold the same settings as the prefab. A freshly placed plantation comes straight from the prefab, so normalStart needs nothing.

In the stage-3 branch I clamp the share with Mathf.Clamp01, so a careless inspector value like 1.5 cannot pay more than a ripe harvest, and a negative one pays nothing. Each amount is Mathf.FloorToInt of the reward times the share. The floor means salvage never rounds up past the exact fraction. A spawn only happens when its amount is above zero, which avoids empty coin or experience effects. Hard money is left out on purpose, since premium currency should not come from a neglected crop. CollectedVegetable and the Paperazzi totals stay inside the stage-2 branch, so missions and statistics still count only real harvests. The log line, s_clean.Play(), the reset of seedState to -1 and the return to Ready are untouched. The summary above ResetSeed says stage 3 "just plays the clean sound", which becomes false, so I reword it.

Take an example with softMoneyReward 25 and experienceReward 7. With lostRewardFraction 0, cleaning a stage-3 plant today and afterwards spawns nothing and plays s_clean. With 0.5, it spawns 12 soft money (12.5 floored) and 3 experience (3.5 floored), still with no hard money and no mission progress. With 0.1 and the same rewards, soft money is 2 (2.5 floored), but experience floors from 0.7 to 0 and is skipped.

Stage 2 is unaffected by the share, so a ripe harvest still pays the full three rewards. Stages 0 and 1 still pay nothing, because the salvage code sits only under seedState == 3. The value is read when ResetSeed runs, not cached, so changing it in the inspector during play takes effect on the next cleaning.

A test should pin down four things. With the share at 0, a stage-3 reset spawns nothing and leaves seedState at -1. With 0.5, the floored amounts above are spawned and hard money is not. CollectedVegetable is not called for a lost plant. After a save and reload through StartSerialized, the plantation carries the prefab's share rather than 0. The existing assertions on seedState reaching 2 and 3 stay valid, since growth timing is not touched.

@@ -38,6 +38,13 @@
 	private float acumulated03 = 0;
 	[DoNotSerialize]
 	public plantationInfo[] mPlantInfo;
+	/// <summary>
+	/// Share of the ripe soft money and experience rewards paid when a lost plant (stage 3) is
+	/// cleaned, clamped to 0..1. It is set on the Plantation prefab and is not saved; 0 keeps lost
+	/// plants worthless. Hard money is never paid for a lost plant.
+	/// </summary>
+	[DoNotSerialize]
+	public float lostRewardFraction = 0;
 	
 	//AUDIO
 	[DoNotSerialize]
@@ -157,6 +164,7 @@
 		// Destroy takes effect at the end of the frame, so building's component can still be read
 		// here.
 		plantKinds = ((BuildingPlantation)(building.GetComponent(typeof(BuildingPlantation)))).plantKinds;
+		lostRewardFraction = ((BuildingPlantation)(building.GetComponent(typeof(BuildingPlantation)))).lostRewardFraction;
 		getPlantsAndStates();
 		
 		// Shows the stage that was saved mid-growth.
@@ -247,6 +255,7 @@
 
 		placingObject.gameObject.active = false;
 		plantKinds = ((BuildingPlantation)(building.GetComponent(typeof(BuildingPlantation)))).plantKinds;
+		lostRewardFraction = ((BuildingPlantation)(building.GetComponent(typeof(BuildingPlantation)))).lostRewardFraction;
 		getPlantsAndStates();
 
 		if(state == BuildingState.Seeding)
@@ -507,8 +516,9 @@
 	}
 	
 	/// <summary>
-	/// Pays only for a ripe plant (stage 2); stage 3 just plays the clean sound, and earlier stages
-	/// end with nothing. The field always returns to Ready.
+	/// Pays in full only for a ripe plant (stage 2); stage 3 plays the clean sound and pays the
+	/// lostRewardFraction share of soft money and experience, and earlier stages end with nothing.
+	/// The field always returns to Ready.
 	/// </summary>
 	public override void ResetSeed()
 	{
@@ -537,6 +547,17 @@
 		}
 		if(seedState == 3) {
 			Debug.Log("Reset estado chof");
+			// A lost plant pays only its salvage share, rounded down, and counts neither as a
+			// collected vegetable nor towards the plants totals.
+			float salvage = Mathf.Clamp01(lostRewardFraction);
+			if(salvage > 0) {
+				int salvageSoft = Mathf.FloorToInt(mPlantInfo[currentPlantKind].softMoneyReward * salvage);
+				int salvageExp = Mathf.FloorToInt(mPlantInfo[currentPlantKind].experienceReward * salvage);
+				if(salvageSoft > 0)
+					gProgress.spawnSoftMoney(transform.Find("center"), salvageSoft, false);
+				if(salvageExp > 0)
+					gProgress.spawnExperience(transform.Find("center"), salvageExp, false);
+			}
 			s_clean.Play();
 		}
 
